When saving or adding a row fails in the windows over their own year's table, the user learns almost nothing. A failed new row is undone without a word. A failed save says only "Chyba zápisu", whether the row or its journal entry was refused. Saving also carries on when the stored fee cannot be read or the row is no longer in the table, so the decision to journal a changed fee rests on a meaningless value. Each failure should say what failed, in which table, and that nothing was stored. Saving must stop when the old row is unavailable.

I start with Uloz, because it hides the most. It selects p_dan by tmst, ignores what Execute returns, takes FIELDGET(1) as the old fee and compares it with the fee on the form. Once oOkno.Commit() has succeeded, that comparison alone decides whether P_Zurnal is called. If the select fails, or finds no row, nStaraDan is not a stored fee at all, yet the method still begins a transaction and writes.

The second weakness in Uloz is the single condition that joins oOkno.Commit() and the journal call with an or. Either refusal ends in the same "Chyba zápisu", titled with the server's Name. The two cases call for different follow-up: one concerns the year's table, the other the journal, and in the second the row itself is accepted and then rolled back. NovaVeta is worse still: when cTmst comes back empty it returns the result of Rollback() and says nothing, so the user chooses the new row and sees no change and no reason.

For the read, I make a false Execute end the save before any transaction begins, closing the select first. A missing row gets its own check. FIELDGET(1) is still read in the same place, and then I ask the select for EOF through IVarGet, the way this method already reads named properties. I considered an aggregate query that always returns one row, but that could change how an absent fee looks in the comparison, and I want the ordinary path to compare exactly the value it compares today.

One case needs care: OK pressed on a list with no rows. There tmst is probably blank, and the select naturally finds nothing. Reporting a vanished row would be wrong, as there never was one. So the missing-row check applies only when cTmst is not empty, and a blank tmst goes on to the write as it does now. The failed-read check applies in both cases, since a select that cannot run signals trouble whatever the key is.

For the write, I keep the order: the window's Commit() first, then the journal only if the fee differs. Splitting the condition into an if and an else-if preserves that short circuit, so P_Zurnal is still not called after a refused row. Each branch sets its own text, and one common block rolls back and then reports. The rollback has to stay ahead of the message, because OZT is probably a modal box and an open transaction should not wait for somebody to dismiss it.

Take a stored fee of 20, a form value of 25 and a journal that refuses the entry. Today the row is written, P_Zurnal returns false, everything is rolled back and the user reads "Chyba zápisu". With the new lines the same rollback happens, but the text says that the fee change could not be journaled and that the changes are not stored, followed by the table name in brackets. If the row was deleted meanwhile and the form holds 25, today's old value is probably blank, so it differs from 25, and a "U" entry can be journaled for a row that no longer exists, provided Commit() reports success. Now the method stops before the transaction with a message that the row is gone.

The messages share a small internal helper that appends G_FORMAT[0] to the text and keeps the server's Name as the second argument of OZT, as the present call does. In Uloz I return its result, which is the value the failing path returns today. In NovaVeta the caller gets the result of Rollback(), so I hold that value, show the message and return it unchanged. The added text there is the only difference a caller would notice.

I still have to check whether InsRiadok or ZaPoplatnikaOkna shows a message of its own on failure; if so, the user would see two in a row, which is tolerable but worth knowing. I don't try to include the driver's error text: what the connection offers after a rollback has to be checked first. W_JasleDS and W_Verej each create a VEREJMENU for their Menu, and nothing about that menu changes.

A test should pin down five outcomes of saving: a failed select and a vanished row both leave the table and journal untouched with no transaction begun; a refused row never reaches P_Zurnal; a refused journal entry rolls back and names the journal; and an unchanged fee saves without journaling. A blank tmst should still reach Commit(). For the new row, an empty result should roll back once, show one message from NovaVeta and return what Rollback() returned.

@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>Rôzne/Nová veta of the windows over their own year's table (W_Verej, W_JasleDS): a blank row of the window's
-		/// payer, committed; the window reads its rows again and shows the new one as a form.</summary>
+		/// payer, committed; the window reads its rows again and shows the new one as a form. A row that could not be
+		/// inserted is rolled back and reported.</summary>
 		internal static __Usual NovaVeta(VO.DataWindow oOkno)
 		{
 			__Usual cTmst = Glob.oShellOkno.ZaPoplatnikaOkna(oOkno, () =>	// the new row is the list's payer's, whom the register may have left since the list opened
@@ -34,11 +35,19 @@
 			});
 			if (Empty(cTmst))
 			{
-				return Glob.oShellOkno.Rollback();
+				__Usual uVysledok = Glob.oShellOkno.Rollback();	// before the message, which waits for the user
+				ChybaVety(oOkno, "Novú vetu sa nepodarilo založiť");
+				return uVysledok;
 			}
 			Glob.oShellOkno.Commit();
 			UTILDZN.Functions.SP4_ReOpenPoplatokOkno(__Usual._NIL, cTmst, __Usual._NIL, __Usual._NIL, __Usual._NIL, oOkno);
 			return oOkno.ViewForm();
+		}
+
+		/// <summary>Tells the user of those windows what failed and in which table, under the name of the window's server.</summary>
+		internal static __Usual ChybaVety(VO.DataWindow oOkno, string cText)
+		{
+			return UTILDZN.Functions.OZT(cText + " (" + AsString(Glob.G_FORMAT[0]) + ")", AsString(IVarGet(oOkno.Server, "Name")));
 		}
 
 		/// <summary>The date edits of those windows (oDCdatum...) read what is typed as a date.</summary>
@@ -51,19 +60,38 @@
 		}
 
 		/// <summary>OK of those windows: the form's row (its fields were written to the row when left) into the table; a
-		/// changed fee journaled, as UpdRybarsky journals it.</summary>
+		/// changed fee journaled, as UpdRybarsky journals it. Nothing is written when the stored row cannot be read or is
+		/// gone; each failure is reported by what failed.</summary>
 		internal static __Usual Uloz(VO.DataWindow oOkno)
 		{
 			__Usual cTmst = IVarGet(oOkno.Server, "tmst");
 			var oStara = new VO.SQLSelect("select p_dan from " + Glob.G_FORMAT[0] + " where tmst=?", Glob.oSpojenie1);
-			oStara.Execute(cTmst);
+			if (!(bool)oStara.Execute(cTmst))	// without the old fee there is no telling whether to journal
+			{
+				oStara.Close();
+				return ChybaVety(oOkno, "Chyba čítania pôvodnej vety, zmeny nie sú uložené");
+			}
 			__Usual nStaraDan = oStara.FIELDGET(1), nDan = IVarGet(oOkno.Server, "p_dan");
+			bool lZmizla = !Empty(cTmst) && (bool)IVarGet(oStara, "EOF");	// a list without rows has no tmst to look for
 			oStara.Close();
+			if (lZmizla)
+			{
+				return ChybaVety(oOkno, "Veta už v tabuľke nie je, zmeny nie sú uložené");
+			}
+			string cChyba = "";
 			Glob.oSpojenie1.BeginTransaction();
-			if (!(bool)oOkno.Commit() || !__Usual.__InexactEquals(nStaraDan, nDan) && !(bool)Glob.oShellOkno.P_Zurnal(cTmst, Glob.CCODE, IVarGet(oOkno.Server, "rodcis"), "U", "M", Glob.G_FORMAT[0], nDan))
+			if (!(bool)oOkno.Commit())
+			{
+				cChyba = "Chyba zápisu vety, zmeny nie sú uložené";
+			}
+			else if (!__Usual.__InexactEquals(nStaraDan, nDan) && !(bool)Glob.oShellOkno.P_Zurnal(cTmst, Glob.CCODE, IVarGet(oOkno.Server, "rodcis"), "U", "M", Glob.G_FORMAT[0], nDan))
+			{
+				cChyba = "Chyba zápisu zmeny poplatku do žurnálu, zmeny nie sú uložené";
+			}
+			if (cChyba.Length > 0)
 			{
 				Glob.oShellOkno.Rollback();
-				return UTILDZN.Functions.OZT("Chyba zápisu", AsString(IVarGet(oOkno.Server, "Name")));
+				return ChybaVety(oOkno, cChyba);
 			}
 			Glob.oShellOkno.Commit();
 			return oOkno.ViewTable();
